The pot info panel redraws every bar instantly, every time. This covers the level, water capacity and durability bars and every visible boost bar. When a bound pot's durability drops or a boost ticks down while the panel is open, the bars jump with no animation. A half-used field in the class looks like it was meant to allow smoothing. I'd like a per-panel option in the inspector that makes later updates for the same pot tween. The first fill after a pot is bound, and any boost bar that has just appeared, should still draw instantly so they never animate from stale values. With the option left at its default, the panel should behave exactly as it does now.

Today every call that pushes numbers into a bar passes a literal zero as its last argument. The three main bars get it through `UpdateValue(..., 0)` and the boost bars through `RefreshViews(data, 0)`. A comment next to the boost call says zero frequency means no tween. So the panel always snaps, both when a pot is first bound through `SetPot` and when `OnDataChanged` fires again later for the same pot.

The class also carries a `float updateFrequency` field. `OnPotChanged` sets it to zero just before calling `OnDataChanged`, and nothing ever reads it. That looks like an unfinished plan. The panel was meant to pass a frequency that is zero for the first draw and something else afterwards. The pieces exist, but the value never reaches the bars, so there is no way to get animated updates out of this panel.

What I want is small. I'll add a public, serialized option on the panel that holds the frequency for "live" updates. It defaults to zero, so existing prefabs keep their current instant behaviour. I'll then route the existing `updateFrequency` field through every bar call instead of the literal zero. `OnPotChanged` already resets it to zero before the first `OnDataChanged`. After that call returns, I set it to the configured option, clamped to zero or more with `Mathf.Max`, so a negative value typed into the inspector can't reach the bars. Any later `OnDataChanged` for the same pot then uses the tween.

I considered simply replacing the literal zeros with the new option and dropping `updateFrequency`. That would be wrong for the first fill. When the panel switches from pot A to pot B, the bars still show A's values. Tweening from A's durability to B's would show motion that means nothing. The reset to zero in `OnPotChanged` is exactly the guard for that, so I keep the field and give it its intended job. A comment will say why it starts at zero.

Boost bars need one extra case. A boost bar that was hidden keeps whatever it last displayed, which could be a long-expired boost or a different pot's boost. When `OnDataChanged` finds that boost active again with time left, it activates the bar. If that redraw tweened, the bar would slide from old numbers. So inside the branch that calls `SetActive(true)` I use a local frequency of zero. Bars that were already visible get `updateFrequency`. The reveal check is the same `activeInHierarchy` test the code already uses, so I add no new state.

One side effect of using `activeInHierarchy` is worth noting. If the panel itself is inactive when `OnDataChanged` runs, every boost bar reports inactive. Each whose boost is active with time left would go through the reveal branch and snap, which is harmless because nothing visible is tweening anyway. Hidden boost bars keep going through the existing `else if` branch unchanged. That branch still hides them and calls `contentFitter?.RefreshSize()` as before.

`OnPotChanged` can also be called from outside for the bound pot, for example when it becomes busted and the name needs the suffix. In that case the frequency drops to zero for that one redraw and is then restored to the option. A redraw triggered by a name change snapping instead of tweening seems acceptable. The name and preview sprite change instantly anyway, so a snap keeps the panel consistent.

`Show` calls `SetPot(bo as PotObject)` after `base.Show()`, and `SetPot` always goes through `OnPotChanged`. So reopening the panel on the same pot resets the frequency, and the first frame after opening snaps. That is the behaviour I want, and it is why `Hide` does not need to touch the field.

Here are some values. Take a pot whose real durability is 100 and whose `itemData.quality` is 0.8. The durability bar gets current 80 and maximum 100. Suppose quality later drops to 0.6 and `OnDataChanged` fires for the bound pot. Today the bar receives 60 / 100 with frequency 0 and jumps. With `barUpdateFrequency` set to 0.3, the first draw after `SetPot` still receives 80 / 100 with 0. The later call receives 60 / 100 with 0.3 and tweens. With the option left at 0, both calls receive 0, the same as now.

The item level and water capacity bars pass the same value as both current and maximum. Their arguments don't change; only the last parameter becomes `updateFrequency`. The existing comment about the level bar always showing full stays accurate. The durability arithmetic, truncating the scaled real value to int against the unscaled maximum, is untouched.

On types: the bars currently take the literal 0. The unused field is declared `float`, which suggests `UpdateValue` and `RefreshViews` take a float frequency. That still has to be checked when compiling against the bar classes. If one of them took an int, the literal would have hidden it. I expect float, since a frequency or duration of fractions of a second is the natural unit here.

Comments need mending. The header says `OnDataChanged` sets the main bars "with no tween". That stops being true once the option is non-zero, so I'll reword it to describe the snap-then-tween rule and the zero default. The "Zero frequency redraws the boost bar with no tween" comment stays true as a statement about the call, but it now sits above a variable argument. I'll keep it and add a line explaining why a newly revealed bar forces zero. I'll also give the inspector field a tooltip, since designers set it in prefabs.

Nothing else in the panel should change. `IsCompatibleBO`, `Initialize`, the dictionary setup and the order of operations in `OnDataChanged` all stay as they are. That includes refreshing every active boost's time first and then the per-bar pass. The boost time refresh inside the visible branch stays too.

A test should pin down a few things. With the option at zero, every bar call receives zero in every situation. With the option at 0.3, the first `OnDataChanged` after `SetPot` passes zero and the next one for the same pot passes 0.3. A boost bar becoming visible passes zero on that call and 0.3 on the following one. Switching to a different pot passes zero again on its first fill. A negative option value should reach the bars as zero.

@@ -2,9 +2,11 @@
  * Info panel for a pot object that is not picked up. Initialize builds one ValueProgressBar2 per
  * main value and one BoostStatBar per boost value a single time, keyed by value type; Show then
  * binds the pot from bo and fills name, preview and bars. OnPotChanged and OnDataChanged only act
- * for the currently bound pot. OnDataChanged sets the level, water capacity and durability bars
- * with no tween, refreshes every active boost's remaining time, and shows a boost bar only while
- * its boost has time left, hiding the others and resizing the content.
+ * for the currently bound pot. OnDataChanged sets the level, water capacity and durability bars,
+ * refreshes every active boost's remaining time, and shows a boost bar only while its boost has
+ * time left, hiding the others and resizing the content. The first fill after a pot is bound, and
+ * any boost bar that has just been revealed, draw with no tween; later updates for the same pot
+ * tween with barUpdateFrequency, which defaults to zero (no tween at all).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,13 @@
         public List<Value> mainValues;
         public List<Value> boostValues;
 
+        /// <summary>
+        /// Tween frequency used for bar updates that arrive while the same pot stays bound.
+        /// Zero keeps every update instant. The first fill after SetPot is always instant.
+        /// </summary>
+        [Tooltip("Tween frequency for bar updates while the same pot stays bound. 0 = no tween.")]
+        public float barUpdateFrequency = 0f;
+
         protected override void Initialize()
         {
             // Guards against building a second set of bars if Initialize runs again.
@@ -83,6 +92,8 @@
             base.Hide();
         }
 
+        // Frequency passed to the bars on the next OnDataChanged. It is zero until the bound pot
+        // has been drawn once, so a freshly bound pot never animates from the previous pot's values.
         float updateFrequency;
         public void SetPot(PotObject pot)
         {
@@ -99,8 +110,10 @@
             potName.text = pot.itemData.Item.ItemName.ToUpper() + (pot.IsBusted ? pot.ColorString("#EC7F5FFF", "  [BUSTED!]") : "");
             potPreview.sprite = pot.itemData.Item.preview;
 
+            // The first fill for a newly bound pot snaps; later data changes use the configured tween.
             updateFrequency = 0;
             OnDataChanged(pot);
+            updateFrequency = Mathf.Max(0f, barUpdateFrequency);
         }
 
         public virtual void OnDataChanged(PotObject pot)
@@ -109,11 +122,11 @@
 
             // Item level is passed as both value and maximum, so this bar always shows full with
             // the level as its text.
-            valueBars[Value.Type.ItemLevel].UpdateValue(Value.Type.ItemLevel, pot.itemData.Item.ItemLevel, pot.itemData.Item.ItemLevel, 0);
-            valueBars[Value.Type.WaterCapacity].UpdateValue(Value.Type.WaterCapacity, (int)pot.itemData.Item.GetRealValue(Value.Type.WaterCapacity), (int)pot.itemData.Item.GetRealValue(Value.Type.WaterCapacity), 0);
+            valueBars[Value.Type.ItemLevel].UpdateValue(Value.Type.ItemLevel, pot.itemData.Item.ItemLevel, pot.itemData.Item.ItemLevel, updateFrequency);
+            valueBars[Value.Type.WaterCapacity].UpdateValue(Value.Type.WaterCapacity, (int)pot.itemData.Item.GetRealValue(Value.Type.WaterCapacity), (int)pot.itemData.Item.GetRealValue(Value.Type.WaterCapacity), updateFrequency);
             // Current durability is the real durability scaled by the pot's quality and truncated
             // to int, against the unscaled real durability as maximum.
-            valueBars[Value.Type.Durability].UpdateValue(Value.Type.Durability, (int)(pot.itemData.Item.GetRealValue(Value.Type.Durability) * pot.itemData.quality), (int)pot.itemData.Item.GetRealValue(Value.Type.Durability), 0);
+            valueBars[Value.Type.Durability].UpdateValue(Value.Type.Durability, (int)(pot.itemData.Item.GetRealValue(Value.Type.Durability) * pot.itemData.quality), (int)pot.itemData.Item.GetRealValue(Value.Type.Durability), updateFrequency);
 
             // Every active boost's remaining time is refreshed, including boosts with no bar.
             foreach (KeyValuePair<Value.Type, BoostData> data in pot.activeBoosts)
@@ -129,12 +142,15 @@
                 if (pot.activeBoosts.TryGetValue(bar.Key, out data) && data.timeReamining > 0)
                 {
                     data.UpdateTimeRemaining(pot.Data);
+                    // A bar that was hidden still holds stale values, so it snaps on reveal.
+                    float frequency = updateFrequency;
                     if (!bar.Value.gameObject.activeInHierarchy)
                     {
                         bar.Value.gameObject.SetActive(true);
+                        frequency = 0;
                     }
                     // Zero frequency redraws the boost bar with no tween.
-                    bar.Value.RefreshViews(data, 0);
+                    bar.Value.RefreshViews(data, frequency);
                 }
                 else if (bar.Value.gameObject.activeInHierarchy)
                 {
